Filtering messages by a numeric attribute breaks when the message and the query hold the number as different types. A message attribute stored as an Int32 of 5 does not pass an Equals query for 5 given as an Int64 or Decimal, and DoesNotEqual wrongly passes. GreaterThan, LessThan and the two "or equal" kinds go further and throw "Exception processing query". Attribute types explicitly include Int16, Int32, Int64 and Decimal, so numeric conditions should compare by value, whatever width each side uses. Behaviour for strings, dates, booleans and nulls should not change.

IsMatch evaluates each condition against the attribute that Message.GetAttribute returns. For Equals and DoesNotEqual it calls attribute.Value.Equals(q.Attribute.Value). For the four ordering kinds it casts the message value to IComparable and calls CompareTo with the query value. Both calls go through the boxed object's own implementation. For the built-in numeric types, those implementations only accept an argument of exactly the same type.

The attribute model itself says more than one numeric width is expected. The exception text in the Value setter lists Int16, Int32, Int64 and Decimal as allowed simple types. The type is inferred from whichever non-null value comes first. The query side has no such discipline. The three-argument ExchangeAttributeQuery constructor hands its value straight to the ExchangeAttribute constructor, and that constructor stores it in the field without going through the setter. A query value is therefore whatever type the caller's expression happened to have. Test code builds attributes from plain int literals such as -10, and PolicyCache explicitly checks for int. A caller comparing against a long timestamp or a decimal amount is easy to imagine.

Take a message whose attribute "count" holds a boxed Int32 of 5, and a query Equals with a boxed Int64 of 5. Today Int32.Equals(object) sees that the argument is not an Int32 and returns false. The condition fails, and under All the whole message is rejected. DoesNotEqual with the same values passes, which is just as wrong. Now take the same message with GreaterThan and a query value of 3L. Int32.CompareTo(object) throws ArgumentException because the argument is not an Int32. The catch block wraps it as "Exception processing query", and GetMatches lets that escape for the entire list, so one mistyped condition poisons the whole lookup. The existing comment above GreaterThan even states this outcome. It describes it but does not justify it: nothing about the numbers 5 and 3 is incomparable.

This matters more because the SQL-backed exchange probably pushes the same conditions into a database query. There, numeric parameters are coerced and compared by value. The in-memory, file and thread-local exchanges all go through GetMatches. So the same query probably gives different answers depending on which exchange backs it. Fixing the in-memory evaluation so numbers compare by value brings those paths together.

The fix belongs in one place rather than six. I want two small private helpers next to FindAttribute. One decides equality between a message value and a query value. The other returns an ordering between them. Both first try to read each side as a decimal. If both sides are numbers, they compare the decimals. Otherwise they fall back to exactly what the code does today: the message value's Equals, or its IComparable.CompareTo. A third helper does the numeric reading. It accepts the integral types sbyte, byte, short, ushort, int, uint, long and ulong, plus decimal, and converts each implicitly to decimal. Every one of those converts exactly, with no rounding and no overflow, so comparing the decimals is the same as comparing the mathematical values.

I deliberately leave double and float out. Converting a double to decimal can throw for NaN, infinities or very large magnitudes, and can lose precision. Neither type is an allowed attribute type anyway, since the setter rejects Double. Including them would change behaviour in a place nobody asked about. Char and Boolean are also left out. Char is not a number in this model, and bool is listed as a simple type that must keep plain Equals semantics.

An alternative the code suggests is Convert.ChangeType on the query value to the message value's type before calling Equals or CompareTo. I reject it. It would turn the string "5" into 5 and quietly make a string query match an integer attribute, which is a real change in meaning. It would also round 5.5m to 6 for an Int32 comparison and make 6 equal 5.5. Converting both sides up to decimal has neither problem. It only kicks in when both sides really are numbers, and it never loses information.

The "value is not comparable" check moves into the ordering helper. It keeps the same translated text and is still raised inside the try block, so callers still see it wrapped the same way. Today that check runs before CompareTo. In the helper the numeric path runs first, but every type the numeric path accepts implements IComparable, so a non-comparable message value still reaches the same throw. A null query value with a numeric message value fails the numeric read on the query side and falls back to CompareTo(null). That returns a positive number, as it does now, so GreaterThan against a null query value still passes and LessThan still fails.

The null-message-value shortcut stays in each case. The `if (attribute.Value == null) break;` line remains ahead of every comparison, so the helpers never see a null message value and can call Equals on it safely. EqualsWithoutCase keeps comparing through ToString, which already treats 5 and 5L alike, so it is left alone. IsNull, IsNotNull, Exists and DoesNotExist never look at the query value and are untouched too.

Decimal scale needs a thought. Decimal equality ignores trailing zeros, so 5m equals 5.00m. That is already true of decimal.Equals today, so nothing changes between two decimals. Between Int32 5 and Decimal 5.00m the new code reports equal, which is what a caller would expect.

The comment above GreaterThan becomes false once mixed widths compare, so I rewrite it. It should say that integral numbers and Decimal compare by value, and that other mismatches, such as a string against an Int32, still throw ArgumentException and get wrapped. The file header gets a sentence saying equality and ordering compare numbers by value, because that is now part of what the file promises.

With the new lines, the Int32 5 against Int64 5 Equals query passes and DoesNotEqual fails. GreaterThan with 3L passes, because the helper compares 5m with 3m and gets a positive result. LessThanOrEqualTo with 5m passes, because the result is zero and only a positive result fails that kind. A string "abc" attribute against a string "abd" query with LessThan takes the fallback and behaves exactly as before. An Int32 message value against a string query "5" with Equals still fails, and with GreaterThan still throws the wrapped ArgumentException.

A test should pin down the mixed-width cases for each of the six kinds: Int16, Int32, Int64 and Decimal against one another, including a negative value such as -10 against -10L. It should also cover a ulong near its maximum against a long, to show no overflow. It should confirm that string-against-int still fails Equals and still throws under ordering, and that same-type comparisons give the results they give today. Under Any with several conditions, a mixed-width condition should now count as a pass rather than raising.

@@ -4,7 +4,8 @@
  * ExchangeAttributeQuery pairs one such attribute, used as the operand, with a comparison kind.
  * IsMatch evaluates an array of these conditions against the attributes of one message, returned
  * by Message.GetAttribute, and combines the results as all-must-pass or any-may-pass. GetMatches
- * applies IsMatch to each message in a list.
+ * applies IsMatch to each message in a list. Equality and ordering compare integral numbers and
+ * Decimal by value, so an Int32 in a message and an Int64 or Decimal in a query meet on equal terms.
  */
 using System;
 using System.Collections;
@@ -199,7 +200,9 @@
 							// A null message value skips the comparison and counts as a pass for
 							// Equals and for every case below.
 							if (attribute.Value == null) break;
-							bool test = attribute.Value.Equals(q.Attribute.Value);
+
+							// Numbers of different boxed types, such as 5 and 5L, are equal here.
+							bool test = ValuesEqual(attribute.Value, q.Attribute.Value);
 
 							if (!test)
 							{
@@ -227,7 +230,7 @@
 
 						case MessageQueryAttributeQueryType.DoesNotEqual:
 							if (attribute.Value == null) break;
-							if (attribute.Value.Equals(q.Attribute.Value))
+							if (ValuesEqual(attribute.Value, q.Attribute.Value))
 							{
 								if (forceReturnFalse)
 									return false;
@@ -238,13 +241,15 @@
 
 						case MessageQueryAttributeQueryType.GreaterThan:
 							if (attribute.Value == null) break;
-							if (!(attribute.Value is IComparable)) throw new Exception(Translate.This("value is not comparable"));
 
 							// The message value is compared against the query value. For example,
-							// message 5 and query 3 give 5.CompareTo(3) > 0, which passes. An
-							// Int32 compared with a long throws ArgumentException, which the catch
-							// wraps.
-							if ((attribute.Value as IComparable).CompareTo(q.Attribute.Value) <= 0)
+							// message 5 and query 3 give a positive result, which passes. Integral
+							// numbers and Decimal are compared by value whatever their boxed type,
+							// so an Int32 of 5 against an Int64 of 3 also passes. Other mismatched
+							// types, such as a string against an Int32, still throw
+							// ArgumentException, which the catch wraps. CompareValues throws when
+							// the message value is not comparable.
+							if (CompareValues(attribute.Value, q.Attribute.Value) <= 0)
 							{
 								if (forceReturnFalse)
 									return false;
@@ -255,9 +260,8 @@
 
 						case MessageQueryAttributeQueryType.LessThan:
 							if (attribute.Value == null) break;
-							if (!(attribute.Value is IComparable)) throw new Exception(Translate.This("value is not comparable"));
-
-							if ((attribute.Value as IComparable).CompareTo(q.Attribute.Value) >= 0)
+
+							if (CompareValues(attribute.Value, q.Attribute.Value) >= 0)
 							{
 								if (forceReturnFalse)
 									return false;
@@ -268,9 +272,8 @@
 
 						case MessageQueryAttributeQueryType.GreaterThanOrEqualTo:
 							if (attribute.Value == null) break;
-							if (!(attribute.Value is IComparable)) throw new Exception(Translate.This("value is not comparable"));
-
-							if ((attribute.Value as IComparable).CompareTo(q.Attribute.Value) < 0)
+
+							if (CompareValues(attribute.Value, q.Attribute.Value) < 0)
 							{
 								if (forceReturnFalse)
 									return false;
@@ -281,9 +284,8 @@
 
 						case MessageQueryAttributeQueryType.LessThanOrEqualTo:
 							if (attribute.Value == null) break;
-							if (!(attribute.Value is IComparable)) throw new Exception(Translate.This("value is not comparable"));
-
-							if ((attribute.Value as IComparable).CompareTo(q.Attribute.Value) > 0)
+
+							if (CompareValues(attribute.Value, q.Attribute.Value) > 0)
 							{
 								if (forceReturnFalse)
 									return false;
@@ -350,6 +352,99 @@
 			return message.GetAttribute(name);
 		}
 
+		/// <summary>
+		/// Compares a message value with a query value for equality. When both are integral
+		/// numbers or Decimal they are compared by value, so 5 (Int32) equals 5L (Int64) and 5m
+		/// (Decimal). Otherwise the message value's own Equals decides. The message value must
+		/// not be null.
+		/// </summary>
+		private static bool ValuesEqual(object messageValue, object queryValue)
+		{
+			decimal left;
+			decimal right;
+
+			if (TryGetNumber(messageValue, out left) && TryGetNumber(queryValue, out right))
+				return left == right;
+
+			return messageValue.Equals(queryValue);
+		}
+
+		/// <summary>
+		/// Orders a message value against a query value: negative when the message value is
+		/// smaller, zero when equal, positive when larger. Integral numbers and Decimal are
+		/// compared by value; other values go through the message value's IComparable, which
+		/// throws ArgumentException for mismatched types. The message value must not be null.
+		/// </summary>
+		private static int CompareValues(object messageValue, object queryValue)
+		{
+			decimal left;
+			decimal right;
+
+			if (TryGetNumber(messageValue, out left) && TryGetNumber(queryValue, out right))
+				return left.CompareTo(right);
+
+			if (!(messageValue is IComparable)) throw new Exception(Translate.This("value is not comparable"));
+
+			return (messageValue as IComparable).CompareTo(queryValue);
+		}
+
+		/// <summary>
+		/// Reads an integral number or Decimal as a decimal. Every accepted type converts
+		/// exactly, so no value is rounded and none overflows. Floating point, Char, Boolean and
+		/// null are not read as numbers.
+		/// </summary>
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			if (value is sbyte)
+			{
+				number = (sbyte)value;
+				return true;
+			}
+			if (value is byte)
+			{
+				number = (byte)value;
+				return true;
+			}
+			if (value is short)
+			{
+				number = (short)value;
+				return true;
+			}
+			if (value is ushort)
+			{
+				number = (ushort)value;
+				return true;
+			}
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			if (value is uint)
+			{
+				number = (uint)value;
+				return true;
+			}
+			if (value is long)
+			{
+				number = (long)value;
+				return true;
+			}
+			if (value is ulong)
+			{
+				number = (ulong)value;
+				return true;
+			}
+			if (value is decimal)
+			{
+				number = (decimal)value;
+				return true;
+			}
+
+			number = 0;
+			return false;
+		}
+
 	}
 
 }
